A metal is always completed on its second hammer hit, whatever the exercise needs. For a powder with more than two stages, the dropdowns unlock and the entry closes before the later stages have appeared. Students also get no sign of how many hits a metal still needs.

Scene authors should be able to set the number of hits, and to ask that a powder stays open until all its stages have been shown. They should also be able to attach an optional on-screen count of hits made against hits needed, which empties shortly after a metal is finished. Existing scenes must behave as they do now.

The completion rule is a fixed comparison: once an entry's count is greater than 1 and it is not yet completed, both dropdowns become interactable, the struck object's collider is turned off and completed is set. The count goes up on every hit, so the second hit always finishes the metal. Nothing in that condition looks at what kind of entry it is, and nothing in the Inspector can move the threshold.

That sits badly with the powder branch. A powder entry advances one stage per hit, and it can keep doing so while index is below changesObject.Length. So the array length says how many hits the powder is meant to take, but the completion rule ignores it. The stage array can hold four objects, yet the entry closes after two hits, and the last two stages are set up in the scene for nothing.

Take a powder entry with four stages, with index and count both starting at 0. Today the first hit shows stage 0 and brings count to 1. The second shows stage 1 and brings count to 2, which is greater than 1, so the entry completes with stages 2 and 3 never shown. With the new powder option on and the hit setting left at 2, the number required is the larger of 2 and 4. Hits two and three therefore leave the entry open, and the fourth completes it just after the last stage appears.

A plain entry shows the other half. If the author asks for three hits, today's rule still finishes at count 2. Under the new rule count 2 is below 3, so the dropdowns stay locked and the third hit unlocks them. With the setting untouched the condition becomes count of at least 2, which for a whole-number count is the same test as greater than 1.

I put the settings on the hammer component and not on each metalsRules entry. Per-entry numbers would be finer, but the entry type is shared data that other scripts probably read too, and this need can be met without changing its shape. The powder option already gives entries different totals where it matters, because it reads each entry's own stage array. A single hit setting beside it covers the ordinary metals on the same hammer.

Simply making every powder wait for all its stages would be shorter, but it would change scenes that already rely on two hits. So the powder behaviour is off by default and the hit setting defaults to 2. Unity keeps a field's initial value when a saved component has no entry for it, so hammers already placed in scenes should pick up those defaults without being opened and saved again.

The total has to be worked out in one place, because both the completion test and the on-screen count depend on it. If they computed it separately, a label could read 2/2 while the metal was still locked. HitsRequired takes the hit setting, treats anything below 1 as 1, and raises the result to the stage count only for powder entries with the option on. A setting of 0 therefore means one hit, and a powder with one stage still needs two hits at the defaults. It never lowers the total to match a short stage array, since the author asked for at least that many hits.

The label is an optional TMP_Text, which fits because the file already imports TMPro. I write it straight after count goes up, so the first hit on a default metal reads 1/2 and the second reads 2/2. I keep it to digits because the entry has a separate _DropdownEN, which suggests the scene serves more than one language, and a number needs no translation. With no label assigned, nothing is written.

Clearing needs some care. The finishing hit should stay readable for a moment, so the completion block only sets a flag, and EndMix empties the label after its existing one-second wait. An unfinished metal keeps its count on screen between hits, which is when the student needs it. The flag is reset even when there is no label, so it cannot linger and clear a later count. The hammer's own collider is locked during a strike, so a second strike should not normally overlap that wait. The completion test still runs for every entry in the loop, as it does now, so I would treat the hit setting as something chosen in the scene and not changed halfway through an exercise.

A play-mode test should pin down four things. A default entry must complete on hit two and not on hit one. A four-stage powder must complete on hit two with the option off and on hit four with it on. A hit setting of 0 must complete on the first hit. The label should read 1/2, then 2/2, and be empty once the wait after the finishing hit has passed, while a hammer without a label runs the same sequence without errors.

@@ -3,7 +3,9 @@
  * metalsRules entry, it snaps to that entry's fixPoint in 0.1 seconds. It then locks dragging,
  * repositioning and its own collider, and sets the Animator's Play flag. The entry swaps objects,
  * either once or one powder stage per hit, plays a sound and counts the hit. EndMix restores
- * movement one second later, and the hit count decides when the entry is completed.
+ * movement one second later, and the hit count decides when the entry is completed:
+ * hitsToComplete sets how many hits that takes, and requireAllPowderStages raises it to the
+ * number of powder stages. progressText, when assigned, shows the hits so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     public class HammerEvent : MonoBehaviour
     {
         public MetalsEffects[] metalsRules;
+
+        [Header("Strike progress")]
+        [Tooltip("Hits a metal needs before its entry is completed. Values below 1 count as 1.")]
+        public int hitsToComplete = 2;
+        [Tooltip("A powder entry also stays open until every changesObject stage has been shown.")]
+        public bool requireAllPowderStages;
+        [Tooltip("Optional label for the struck metal's hits, e.g. 1/2.")]
+        public TMP_Text progressText;
+
+        // Set by the hit that completes an entry, so EndMix knows to empty the label.
+        bool metalFinished;
 
         void OnTriggerEnter(Collider other)
         {
@@ -42,6 +55,7 @@
                     // For powder entries each hit shows the next stage and hides its old
                     // counterpart at the same index. This stops once index reaches
                     // changesObject.Length, and oldChangesObject must be at least as long.
+                    // With requireAllPowderStages on, the entry is not completed before that point.
                     if(metalsRules[i].powderMetals && metalsRules[i].index < metalsRules[i].changesObject.Length)
                     {
                         print("oooooooooo");
@@ -53,17 +67,19 @@
 
                     StartCoroutine(EndMix());
                     metalsRules[i].count ++;
+                    ShowProgress(metalsRules[i]);
                 }
 
-                // Runs after the count increment in the same pass. So on the second hit of a metal
-                // (count 2) it unlocks both dropdowns, turns off the struck object's collider and
-                // completes the entry.
-                if(metalsRules[i].count >1 && !metalsRules[i].completed)
+                // Runs after the count increment in the same pass. So on the last hit a metal needs
+                // (see HitsRequired) it unlocks both dropdowns, turns off the struck object's
+                // collider and completes the entry.
+                if(metalsRules[i].count >= HitsRequired(metalsRules[i]) && !metalsRules[i].completed)
                 {
                     metalsRules[i]._Dropdown.interactable = true;
                     metalsRules[i]._DropdownEN.interactable = true;
                     other.GetComponent<Collider>().enabled = false;
                     metalsRules[i].completed = true;
+                    metalFinished = true;
                 }
         
             }
@@ -71,12 +87,40 @@
         }
 
         /// <summary>
+        /// Total hits the entry needs. Each hit shows one powder stage, so the number of stages
+        /// is also the number of hits it takes to show them all.
+        /// </summary>
+        int HitsRequired(MetalsEffects metal)
+        {
+            int hits = Mathf.Max(1, hitsToComplete);
+            if(requireAllPowderStages && metal.powderMetals)
+            {
+                hits = Mathf.Max(hits, metal.changesObject.Length);
+            }
+            return hits;
+        }
+
+        void ShowProgress(MetalsEffects metal)
+        {
+            if(progressText != null)
+            {
+                progressText.text = metal.count + "/" + HitsRequired(metal);
+            }
+        }
+
+        /// <summary>
         /// After one second, undoes the strike lock; it also enables RotateWhenDrag, which
-        /// OnTriggerEnter does not change.
+        /// OnTriggerEnter does not change. If the strike completed a metal, it empties the
+        /// progress label too.
         /// </summary>
         IEnumerator EndMix()
         {
              yield return new WaitForSeconds(1);
+             if(metalFinished && progressText != null)
+             {
+                 progressText.text = "";
+             }
+             metalFinished = false;
              GetComponent<DragGameObject>().blockDrag = false;
              GetComponent<RepostionObject>().activeRepostion = true;
              GetComponent<RotateWhenDrag>().enabled = true;
